The type-helper checks here each rest on one or two hand-picked types, so large parts of their behaviour go untested. IsIntegerOrLong is tried only with uint and short, and IsNullable only with int? and int. GetClassLevelInterfaces is only run on a class that declares a single interface. GetProtectedFieldInfo is only run through a derived type. A regression in any of the untried cases would slip through. The tests should cover the wider integer and nullable families. They should also cover a class that declares several interfaces and one that declares none, and protected fields read on the declaring class and on a sibling subclass.

Today `TypeHelpersDescribeTheirType` packs one assertion per helper into a single fact. For `IsIntegerOrLong` it asserts that `uint` is accepted and `short` is refused, and for `IsNullable` that `int?` is accepted and `int` is refused. That pins each helper at exactly one point on each side. If the integer check quietly stopped accepting `long`, or began accepting `byte`, nothing here would notice. The same goes for a nullable check that only recognised `Nullable<int>` rather than any wrapped value type.

The class-level interface check is in a similar spot. `typeof(Keyed).GetClassLevelInterfaces()` is compared against a one-element list holding `IKeyed`. That proves inherited interfaces (`IDisposable` from the base, `IHasKey` through `IKeyed`) are left out. It does not prove that a class declaring two interfaces gets both of them back. It also says nothing of a class that declares no interface of its own, where the right answer is an empty result even though the base implements `IDisposable`. A helper that returned only the first declared interface would pass the current assertion.

For `GetProtectedFieldInfo` the only case is `Keyed`, which holds no fields itself. The only field found is `_protected` from `Disposable`. Whether the helper finds the same field when asked on `Disposable` directly is not checked. Neither is whether a second, unrelated subclass of the same base sees it too.

I want to widen these without touching the existing asserts, so every current check stays exactly as it is. For the two primitive predicates a pair of xUnit theories fits best, with one `InlineData` row per type and an expected flag. A failing row then names the type that broke, which a long chain of `Assert.True` lines in one fact would not. `Type` values are legal attribute arguments, so `typeof(...)` can go straight into `InlineData`.

For `IsIntegerOrLong` the rows are `int`, `uint`, `long` and `ulong` as true, and `short`, `byte`, `double` and `string` as false. The existing `uint` true and `short` false already imply that the helper accepts an unsigned type and refuses a type below 32 bits. So I expect `ulong` to follow `uint` and `byte` to follow `short`. That is probably how the helper is written, and the theory will confirm it. For `IsNullable` the rows are `int?`, `DateTime?` and `Guid?` as true, with their bare counterparts as false. I deliberately leave `string` and other reference types out. Whether the helper treats them as nullable is a design choice the existing code does not settle, and the test should not invent an answer.

For the interface case I need a class that declares two interfaces directly. A new private sealed `KeyedAndComparable` implementing `IKeyed` and the non-generic `IComparable` does that. It brings in the inherited `IHasKey` as well, so it also re-checks the exclusion rule. Its `Key` mirrors `Keyed`, and `CompareTo(object? obj)` returns 0, since the tests only read its shape. The order of interfaces from reflection is not guaranteed. So I assert a count of 2 and check membership of both, rather than comparing against an ordered list. For the empty case, a private sealed `Plain : Disposable;` declares nothing itself. `GetClassLevelInterfaces` on it should therefore be empty even though `IDisposable` is on its base. The semicolon-bodied form matches how `IKeyed` is already declared in this file.

`Plain` also serves the protected-field case. It is a second subclass of `Disposable`, so asking it for protected fields should again yield exactly `_protected`. Asking `Disposable` itself should give the same single name, with `_private` still absent. Take `typeof(Disposable)`: today nothing asserts its result. With the new line, the expected sequence is the one-element `["_protected"]`, exactly as for `Keyed`. Take `typeof(KeyedAndComparable).GetClassLevelInterfaces()`: the assertions expect a two-element result containing `IKeyed` and `IComparable`, with no `IHasKey` among them, because the count of 2 leaves no room for it.

A few surrounding comments need touching. The file header says what the tests cover. It gains a sentence saying that the theories run the primitive checks across wider sets of types. The summary on `IKeyed` says it exists so that `Keyed` carries an inherited interface beside a declared one. Now `KeyedAndComparable` relies on it in the same way, so the summary names both. The inline comments next to the new assertions explain the intent, in the style of the comments already beside the `Keyed` and protected-field checks.

Nothing outside the test project changes. The new nested types are private to `AssemblyTests`, and they never reach `GetAllPublicTypes` or `GetPublicTypesDerivedFrom`. Those only look at the library assembly, and the types are not public anyway. So the other two facts keep their current results. The `ToList()` call on the interfaces result assumes it is an `IEnumerable<Type>`. The existing comparison against a collection expression of `Type` implies that, and LINQ is already in use through `Select`.

The test should pin down four things. The integer predicate draws its line between 32-bit and narrower types, with both signs. The nullable predicate recognises any `Nullable<T>` of a value type. Class-level interfaces mean all directly declared ones and only those. Protected base fields are reported the same way whichever class in the hierarchy is asked.

@@ -2,7 +2,8 @@
  * Checks the reflection helpers against the library assembly, which is located through the Period
  * type. It covers version and name reads, version comparison, type listing across lists of
  * assemblies, and per-type queries. The nested private types give those queries a known
- * inheritance shape.
+ * inheritance shape. The theories run the primitive type checks across wider sets of types than
+ * the single examples in the facts.
  */
 using System.Reflection;
 using Prireto.Common.Core.Exceptions;
@@ -60,6 +61,14 @@
         // Keyed also inherits IDisposable from its base and IHasKey through IKeyed, yet only the
         // directly declared IKeyed is expected.
         Assert.Equal([typeof(IKeyed)], typeof(Keyed).GetClassLevelInterfaces());
+        // A class declaring two interfaces lists both, still without the IHasKey that IKeyed
+        // brings along.
+        var declared = typeof(KeyedAndComparable).GetClassLevelInterfaces().ToList();
+        Assert.Equal(2, declared.Count);
+        Assert.Contains(typeof(IKeyed), declared);
+        Assert.Contains(typeof(IComparable), declared);
+        // A class that declares nothing itself lists nothing, even though its base is IDisposable.
+        Assert.Empty(typeof(Plain).GetClassLevelInterfaces());
         Assert.Throws<NotSupportedException>(() => typeof(int).GetClassLevelInterfaces());
         Assert.Equal("Prireto.Common.Core.Tests", typeof(AssemblyTests).GetNamespace());
         Assert.Equal("Prireto.Common.Core.Tests", typeof(Keyed).GetNamespace());
@@ -71,14 +80,44 @@
         // The protected field of the base class is found through the derived type, while the
         // private one is not listed.
         Assert.Equal(["_protected"], typeof(Keyed).GetProtectedFieldInfo().Select(f => f.Name));
+        // The same field is reported on the declaring class and on a second subclass.
+        Assert.Equal(["_protected"], typeof(Disposable).GetProtectedFieldInfo().Select(f => f.Name));
+        Assert.Equal(["_protected"], typeof(Plain).GetProtectedFieldInfo().Select(f => f.Name));
 
         IList<Type> list = new List<Type> { typeof(int) };
         list.Add([typeof(string)]);
         Assert.Equal([typeof(int), typeof(string)], list);
     }
 
+    [Theory]
+    [InlineData(typeof(int), true)]
+    [InlineData(typeof(uint), true)]
+    [InlineData(typeof(long), true)]
+    [InlineData(typeof(ulong), true)]
+    [InlineData(typeof(short), false)]
+    [InlineData(typeof(byte), false)]
+    [InlineData(typeof(double), false)]
+    [InlineData(typeof(string), false)]
+    public void IntegerOrLongCoversOnlyTheWideIntegers(Type type, bool expected)
+    {
+        Assert.Equal(expected, type.IsIntegerOrLong());
+    }
+
+    [Theory]
+    [InlineData(typeof(int?), true)]
+    [InlineData(typeof(DateTime?), true)]
+    [InlineData(typeof(Guid?), true)]
+    [InlineData(typeof(int), false)]
+    [InlineData(typeof(DateTime), false)]
+    [InlineData(typeof(Guid), false)]
+    public void NullableIsDetectedForWrappedValueTypes(Type type, bool expected)
+    {
+        Assert.Equal(expected, type.IsNullable());
+    }
+
     /// <summary>
-    /// Extends IHasKey so that Keyed carries an inherited interface beside the one it declares.
+    /// Extends IHasKey so that Keyed and KeyedAndComparable carry an inherited interface beside
+    /// the ones they declare.
     /// </summary>
     private interface IKeyed : IHasKey;
 
@@ -93,4 +132,12 @@
     {
         public string Key => "key";
     }
+
+    private sealed class KeyedAndComparable : IKeyed, IComparable
+    {
+        public string Key => "key";
+        public int CompareTo(object? obj) => 0;
+    }
+
+    private sealed class Plain : Disposable;
 }
